Section-editing controls always open in whatever UI language the thread happens to have, while most other views follow the configured culture. Let callers ask for a section control in the configured language, so its texts match the rest of the application. Existing calls must behave as they do now.

Most generators call _doBeforeGen, which sets the thread's UI culture from CalveVia.ConfigurationAdapter.Culture, and only then construct the form. GenerateProfileView leaves that step out, so a section control inherits the current UI culture. That works when some earlier generator has already set the culture on the same thread, but the result then depends on call order. If the configured culture changes and a section control is the next thing built, it still loads its texts in the old language, and the caller has no way to ask for anything else.

I want this to be a choice, not a new default. Calling _doBeforeGen inside the existing two-argument method would be shorter, but it would change the thread culture for every current caller, including any that deliberately runs under another one. An optional parameter on that method would alter its signature for code that is already compiled. A three-argument overload avoids both problems: it applies the culture when applyCulture is true and then delegates, so the mapping from section type to control stays in one place.

Take a thread whose UI culture is "en" while the configuration says "es". Today GenerateProfileView(CalveVia.STYPE.HROLLED, true) builds an XtraUserControl_SP_HRolled under "en", and that call keeps doing so. With a third argument of true, the same control is built under "es", still with showDB true; with false, it is built under "en" as before. The setting has to come before the delegation, because the control probably reads its localized resources while it is being constructed.

The culture stays set on the calling thread afterwards, as it does with the other generators, and this holds even when the section type has no control and the result is null. The new summary says so, and the header comment needs a qualification because skipping the step is no longer the only behaviour. A test should pin down the thread's UI culture after each value of applyCulture, and that both overloads return the same control type.

@@ -3,7 +3,8 @@
  * PassiveView interface, so callers depend only on those interfaces. Most generators first call
  * _doBeforeGen, which sets the current thread's UI culture from
  * CalveVia.ConfigurationAdapter.Culture, and then construct the form. The AM_* data generators and
- * GenerateProfileView skip that step, so they use whatever UI culture the thread already has.
+ * GenerateProfileView skip that step, so they use whatever UI culture the thread already has,
+ * unless the caller of GenerateProfileView asks for the configured culture.
  * Every call creates a new instance, and the class keeps no state of its own apart from the thread
  * culture it sets.
  */
@@ -298,6 +299,22 @@
         }
 
         /// <summary>
+        /// Builds the same section-editing user control as the two-argument version. When
+        /// applyCulture is true the configured UI culture is set first, as for the other views;
+        /// when it is false the control inherits the current one. A culture set here stays on the
+        /// calling thread, even if the section type has no control and the result is null.
+        /// </summary>
+        public static PassiveView.IModelVco GenerateProfileView(CalveVia.STYPE t, bool showDB, bool applyCulture)
+        {
+            if (applyCulture)
+            {
+                _doBeforeGen();
+            }
+
+            return GenerateProfileView(t, showDB);
+        }
+
+        /// <summary>
         /// Maps a section type to its section-editing user control, passing showDB unchanged to
         /// every constructor. For example, STYPE.HROLLED gives an XtraUserControl_SP_HRolled built
         /// with the same flag. This method does not call _doBeforeGen, so the controls inherit the
